A service that needs a runtime permission has to start the prompt itself, choose a request code and pick its answer out of a shared event. Meanwhile the prompt can count as the app pausing, because nothing marks it as expected. Let callers ask for permissions through the lifecycle service and await whether all were granted, with pause and resume ignored until the answer arrives. Existing event subscribers keep working.

OnRequestPermissionsResult does two things today: it writes false to _blockPauseResume and forwards everything to RequestPermissionsResultEvent. The flag exists so that OnResume and OnPause ignore the interruption a permission prompt causes, but it starts out false and is only written false here. The receiving half of a permission round trip is in place, while the asking half, which should raise the flag, is missing. A caller also gets no answer tied to its own question, only an event carrying every request code.

I want one awaitable call that owns the whole trip. It waits for an activity through GetActivityAsync, takes a code from _nextRequestCode, remembers a completion source under that code, raises the flag and only then asks Android. That order matters because Android can answer from inside the request call when another prompt is already open. Exposing a setter for the flag would be smaller, but each caller would have to remember it and still filter the event. RegisterActionForResult is a poor fit too, since its callbacks take a result code and an intent rather than grant results. Sharing its counter is harmless: the first number is still 8000, and a permission request simply uses up one number.

Some requests need no prompt. Before Android 6.0 permissions are granted at install, and on later versions they may all be held already; both cases return true without touching the flag. An empty list also returns true, as there is nothing to ask for. When Android does answer, an empty grant array means the request was cancelled or refused because another was open, so it must count as not granted. A plain all-granted test would pass on an empty array, hence the length check.

Take a request with code 8000 answered by Granted and Denied. At present the flag is set to false and the event fires, and that is all. With the change the event still fires with the same arguments, and the awaiting caller then receives false; two Granted values give true. If a second request, 8001, is turned away with empty arrays while 8000 is open, its caller gets false and the flag stays true because 8000 is still pending. A code that was not issued here, with nothing pending, clears the flag exactly as before. I complete the task after raising the event so existing subscribers run first.

One consequence is deliberate: if the user leaves the app with the prompt open, Resumed keeps its value until the answer comes. Because the pending entries live in this service and not in the activity, an answer delivered to a recreated activity still finds its caller. Tests should pin down the mixed grant, the empty answer, the overlapping requests and the unknown code. The comments describing the flag and the request codes need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * permission results, activity results, key presses) on to subscribers through one shared
  * instance. OnCreate stores the activity and raises ActivityChanged, which GetActivityAsync waits
  * on when no activity is stored yet. OnResume and OnPause update Resumed unless _blockPauseResume
- * is set, and OnRequestPermissionsResult clears that flag. RegisterActionForResult hands out
+ * is set, which RequestPermissionsAsync does until OnRequestPermissionsResult has delivered the
+ * answer to every request it started. RegisterActionForResult hands out
  * rising request codes that OnActivityResult later maps back to their callbacks.
  */
 using System.ComponentModel;
@@ -67,12 +68,40 @@
     }
 
     private bool _blockPauseResume;
+    private readonly Dictionary<int, TaskCompletionSource<bool>> _pendingPermissionRequests = new();
+
+    /// <summary>
+    /// Asks the user for the permissions and returns true if all of them are granted. Returns true
+    /// without a prompt if nothing is left to ask for. OnResume and OnPause are ignored until the
+    /// answer arrives, so the prompt itself doesn't change Resumed.
+    /// </summary>
+    public async Task<bool> RequestPermissionsAsync(params string[] permissions)
+    {
+        var activity = await GetActivityAsync();
+        // Before Android 6.0 permissions are granted at install time and there is no prompt.
+        if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M ||
+            Array.TrueForAll(permissions, p => activity.CheckSelfPermission(p) == Permission.Granted))
+            return true;
+        var requestCode = _nextRequestCode++;
+        var tcs = new TaskCompletionSource<bool>();
+        // Set up before asking, because Android may answer from inside the RequestPermissions call.
+        _pendingPermissionRequests[requestCode] = tcs;
+        _blockPauseResume = true;
+        activity.RequestPermissions(permissions, requestCode);
+        return await tcs.Task;
+    }
+
     public void OnRequestPermissionsResult(Activity activity, int requestCode, string[] permissions,
         Permission[] grantResults)
     {
-        // Clears the flag that makes OnResume and OnPause ignore their calls.
-        _blockPauseResume = false;
+        _pendingPermissionRequests.Remove(requestCode, out var pending);
+        // Clears the flag that makes OnResume and OnPause ignore their calls, unless another
+        // request is still waiting for its answer.
+        _blockPauseResume = _pendingPermissionRequests.Count > 0;
         RequestPermissionsResultEvent?.Invoke(activity, requestCode, permissions, grantResults);
+        // Empty results mean the request was cancelled, which counts as not granted.
+        pending?.TrySetResult(grantResults.Length > 0 &&
+            Array.TrueForAll(grantResults, r => r == Permission.Granted));
     }
 
     private bool _resumed;
@@ -114,8 +143,8 @@
     public Android.Content.Context ApplicationConext => Android.App.Application.Context;
 
     /// <summary>
-    /// Codes start at 8000 and go up by one per registration: the first call gets 8000, the second
-    /// 8001.
+    /// Codes start at 8000 and go up by one per registration or permission prompt: the first gets
+    /// 8000, the second 8001.
     /// </summary>
     private int _nextRequestCode = 8000;
     private readonly Dictionary<int, Action<Android.App.Result, Android.Content.Intent>> _onActivityResultActions = new();
